Key and stick events from the native joystick library never reach the players. The component declares the callback hooks but never hands them to the library, so pressing a button or moving a stick on a connected device changes nothing in the game.

Once the component has started, native key and stick events should reach the right player in the order they arrived. Player state should only change on Unity's main thread, at the end of a frame. Events should be ignored after the component is destroyed. Where the native library is absent, startup should continue with a warning.

The class has the pieces of an event route, but they are not joined up. There are three private static delegate fields, `_onKeyUpCallback`, `_onKeyDownCallback` and `_onJoystickCallback`, declared without a value. `Start` only calls `BXJoystick.initSdk` with the configured joystick count, and `LateUpdate` is empty. Nothing in the startup path gives the library a function to call, so the handlers that look up a player and update it are never reached from the native side.

The smallest fix would be to pass `CallOnKeyDownFunction` and its two counterparts straight to the native setters from `Start`. I don't want that. A native input library probably calls back on whatever thread delivers the input, and that is probably not Unity's main thread. The handlers look up a `BXPlayer` and write to it, while game scripts are presumably reading the same player in their own `Update`. Direct registration would let a player change halfway through a frame, and any Unity call reached from a handler could fail off the main thread.

So I put a queue between the two sides. The functions given to the library do nothing but record the event under a lock. `LateUpdate`, which is already there with an empty body, applies what has collected. I prefer it to `Update` because scripts polling in `Update` then see one consistent player state for the whole frame, whatever order Unity runs them in. The cost is that a press shows up to those scripts in the following frame, which is acceptable for this kind of input.

Order matters, because a key-up overtaking its key-down would leave a button stuck. One list for all three kinds of event preserves arrival order between keys and sticks as well. `LateUpdate` swaps the pending list with a second one while holding the lock and runs the events after releasing it, so the native side never waits on player code. The list being handed over is cleared just before the swap. If a handler throws, the rest of that batch is dropped, but nothing is replayed in the next frame.

Each queued event is a small closure over its arguments. A struct with a kind tag and every possible field would avoid an allocation per event, but it needs an enum, a struct and a dispatch switch to carry three signatures. The closure keeps the existing handlers as the only place that knows what an event means. If a device that reports its stick very often turns out to cause garbage collection pressure, only the queue's element type has to change.

Delegate lifetime needs care here. The library keeps only a function pointer, and the garbage collector does not know about it, so a delegate created inline in the registration call could be collected while native code still uses it. The three static fields are the right home for them. I initialise them at declaration, so the same delegate objects stay alive for the life of the program and registering a second time passes the same ones again.

Registration goes after `initSdk`, so the player list is set up before the first event can be applied. It also brings a new risk: `Start` makes no native call of its own today, and on a platform without the `bxjoystick` library, probably the editor, the first setter would throw `DllNotFoundException`. I catch exactly that type and log a warning with the library name. A missing entry point in a library that does load is a real build fault, so that exception still surfaces.

When the component goes away, no `LateUpdate` drains the queue, yet the library still holds the callbacks. Passing null to the setters might be the way to unregister, but I don't know that the native code accepts it. A listening flag under the same lock is safer: `OnDestroy` turns it off and clears what is pending, and later events are discarded. A fresh component turns it on again in `Start`. This assumes one component at a time, which fits `BXSDKManager` adding it to its game object, though I would still check that it does so only once.

As an example, take a key-down with key 96, player id 0 and device type 0, followed by its key-up before the frame ends. Today neither has a registered callback, so `onKeyDown (96)` is never called for player 0. With the queue, the pending list holds two entries, and the next `LateUpdate` runs `CallOnKeyDownFunction (96, 0, 0)` and then `CallOnKeyUpFunction (96, 0, 0)`. Type 0 presumably matches `DEVICE_ID_0`, which would mark the player as a gamepad. Such a short tap is pressed and released within one drain, so whether polling code notices it depends on how `BXPlayer` keeps its key state, and that still has to be checked.

`BXJoyStickKeyDelay` calls `CallOnKeyUpFunction` directly with its stored key, player id and type. That function must keep its signature and act at once, so I leave it alone and give the native key-up its own queueing function. The handlers also keep doing the player lookup, which now happens when the event is applied and so on the main thread. If the game is ever built ahead of time, the static functions handed to the library will probably need Unity's callback attribute as well.

A test should pin down the queue without the native library. An event raised through the key-down delegate must leave the player untouched until `LateUpdate` and take effect after it. A down and an up raised together must arrive in that order, an event raised after `OnDestroy` must never be applied, and `Start` without the library must finish with a warning. Raising events from a second thread while draining is worth one more case, to show that none are lost or applied twice.

@@ -1,10 +1,12 @@
 /*
  * Routes key and stick events from the native bxjoystick library to BXPlayer objects. On Start it
- * sizes the player list from the configured joystick count. Key events mark the player active,
+ * sizes the player list from the configured joystick count and registers with the library. Events
+ * are queued as they arrive and applied in order in LateUpdate. Key events mark the player active,
  * record whether the device type is 0 (treated as a gamepad), and set its key bits; stick events
  * pass both axes to the player, where the delay gate applies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using bxchannelsdk;
 
@@ -25,18 +27,51 @@
 	[DllImport(OS_JOYSTICK_LIB)]
 	private static extern void SetJoystickCallback(OnJoystickCallback callback);
 
-	private static OnKeyUpCallback _onKeyUpCallback;
+	// The library keeps only function pointers, so these fields keep the delegates from being collected.
+	private static OnKeyUpCallback _onKeyUpCallback = QueueKeyUp;
 	
-	private static  OnKeyDownCallback _onKeyDownCallback;
+	private static  OnKeyDownCallback _onKeyDownCallback = QueueKeyDown;
 	
-	private static OnJoystickCallback _onJoystickCallback;
+	private static OnJoystickCallback _onJoystickCallback = QueueJoystick;
+
+	// Guards _pendingEvents and _isListening.
+	private static readonly object _eventLock = new object ();
+	private static List<System.Action> _pendingEvents = new List<System.Action> ();
+	private static List<System.Action> _applyingEvents = new List<System.Action> ();
+	private static bool _isListening = false;
 
 
 	void Start(){
 		BXJoystick.initSdk (BXGameConfigManager.Config.joyStickNum);
+		lock (_eventLock) {
+			_isListening = true;
+		}
+		try {
+			SetOnKeyUpCallback (_onKeyUpCallback);
+			SetOnKeyDownCallback (_onKeyDownCallback);
+			SetJoystickCallback (_onJoystickCallback);
+		} catch (System.DllNotFoundException e) {
+			Debug.LogWarning (OS_JOYSTICK_LIB + " not found, no joystick events will arrive: " + e.Message);
+		}
 	}
 	
 	void LateUpdate(){
+		lock (_eventLock) {
+			List<System.Action> emptyEvents = _applyingEvents;
+			emptyEvents.Clear ();
+			_applyingEvents = _pendingEvents;
+			_pendingEvents = emptyEvents;
+		}
+		for (int i = 0; i < _applyingEvents.Count; i++) {
+			_applyingEvents [i] ();
+		}
+	}
+
+	void OnDestroy(){
+		lock (_eventLock) {
+			_isListening = false;
+			_pendingEvents.Clear ();
+		}
 	}
 
 
@@ -52,6 +87,24 @@
 		player.IsActive = true;
 		player.IsGamePad = isGamePad;
 		player.onKeyUp (key);
+	}
+
+	/// <summary>
+	/// May run on a native thread, so it only stores the event; players are touched in LateUpdate.
+	/// </summary>
+	private static void QueueEvent(System.Action nativeEvent){
+		lock (_eventLock) {
+			if (_isListening)
+				_pendingEvents.Add (nativeEvent);
+		}
+	}
+
+	private static void QueueKeyUp(int key , int playerId , int type){
+		QueueEvent (() => CallOnKeyUpFunction (key, playerId, type));
+	}
+
+	private static void QueueKeyDown(int key , int playerId , int type){
+		QueueEvent (() => CallOnKeyDownFunction (key, playerId, type));
 	}
 
 	private static void CallOnKeyDownFunction(int key , int playerId , int type){
@@ -76,6 +129,10 @@
 		player.onGenericMotionRightEvent (maxisRightX, maxisRightY);
 	}
 
+	private static void QueueJoystick(float maxisX , float maxisY, float maxisRightX , float maxisRightY , int playerId ){
+		QueueEvent (() => CallJoystickFunction (maxisX, maxisY, maxisRightX, maxisRightY, playerId));
+	}
+
 	private static bool IsGamePad(int joyType){
 		if (joyType == BXJoystickManage.DEVICE_ID_0) {
 			return true;
